The notes control tests exercise nearly every path in English only. Switching the language is checked solely for the type combo in one test. Nothing shows that, once the control is set to French, the list shows the French text of the same notes, filters pick the same rows, a new note lands in the French table, an edit touches only the French row, a delete still clears the English row, and control fonts survive the reload. Cover the French path across listing, filtering, adding, editing, deleting, related details and fonts, so that language-dependent regressions are caught.

The header comment says every test reseeds the database and drives the control through Host. Yet all but one test leaves di_prp_Language at its starting value. The combos test sets it to "fr" and checks only that the type list keeps --All-- first and swaps T-One for T-Un. The control keeps one table per language, UT_Notes_en and UT_Notes_fr, and reads and writes whichever matches the current language. That choice touches the list query, the filter, the insert, the update and the delete. None of those is pinned down for French, so a query that hardcodes the English table would pass the whole suite.

The tests already give me the seeding convention to build on. The add test expects the French copy of "added note" to be "#added note". The edit test expects the French text of note 1301 to stay "#edit me" after its English text changes. So the seed probably stores each note's French text as its English text with # in front. I rely on that for the list and filter notes too, so "list approved" becomes "#list approved" and "filter A one" becomes "#filter A one". Each test then knows exactly which French strings the grid should show. Note 1301 shows as T-One in English, and the combos test shows T-Un replacing T-One in French, so I expect the edit form to show T-Un for that note in French.

I prefer French twins of the existing scenarios over parameterising the existing tests with a language argument. The English assertions are phrased in English strings, the add test has its own culture setup, and some French behaviour genuinely differs. A French add writes the typed text to the French table rather than a # copy. A French edit must leave the English row alone. Theory data would hide those asymmetries behind conditionals, so separate facts, or short French tails on the existing facts, read more plainly.

The combos test gets a tail that switches back to "en". T-One must return, T-Un must leave, the type count must match the French count, and the author list must still equal --All-- followed by the profile names. That last check matters because the control reloads combos on a language change, and the author list should not depend on it. Before the tail, a bug that never reloads on the way back to English goes unnoticed. After it, the list would still hold T-Un and the Contains check would fail.

A new list test starts on data id 1100, sets "fr", and expects the sorted note column to be "#list approved", "#list pending". That is the French counterpart of the first assertion of the existing list test. It then switches to DI mode with ids 1100 and expects only "#list approved", and switching back to English gives "list approved". Under the present suite, a list query that ignored the language would still show "list approved" in French and nothing would notice. The new test would fail at its first assertion.

A new apply test repeats the author and type filters on data id 1200 in French. The language is set before the combos are touched, since the reload could reset their selection. Author 1001 must still report condition 1 through the apply event, list "#filter A one" and "#filter A two", and bold column 0. Type 1001 with the author cleared must list "#filter A one" and "#filter B one" and bold column 2. I do not assert the type's French caption there, because nothing in the file ties type 1001 to a name.

The French add test mirrors the English one on ids 1700,1701 with the language set first. The typed text "note ajoutee" must be found in UT_Notes_fr. I assert that the id read back is non-zero, because Count returns 0 when no row matches. That row must carry classification 1002, UT_Notes_en must hold one row under the same id, and UT_Notes_Data must hold two links. The grid must show the typed text, the update event must fire once, and the form must close. I keep the text ASCII so the comparison against the database is not at the mercy of collation or encoding. I leave out the th-TH date check, because the English add test already owns that concern.

The edit test's name promises "updates the current language only", but it only demonstrates the English half. I extend it in place. After the English save, the language goes to "fr" and the grid must show "#edit me", which proves the English edit did not spill into French. The test clicks the row again, reopens the form with action 1, and expects "#edit me" and T-Un. It types "texte modifie" and saves. Then UT_Notes_fr for 1301 must read "texte modifie", UT_Notes_en must still read "edited", and the grid shows the French text. This reuses the oForm variable, which assumes the form closes after a saved edit as it does after an add. The reopened form is fetched through OpenForm, so a lingering form would surface as a wrong text.

Deleting in French gets its own test on data id 1400. The row is clicked, OK is armed, and action 3 is set. The English row, the French row and the link rows for 1401 must all be gone, the delete event must fire once, and the grid must be empty. I do not compare the prompt text, because it may well be translated in French. I just arm the answer as the existing test does on its second pass. A delete that only cleared the table of the current language would leave an orphaned English row, and this test catches that.

The related-details test gains a French second pass. It resets the captured id to null, switches to "fr", and clicks column 8 again. It expects "1601" and condition 2 once more. Resetting to null first makes sure the second assertion comes from a fresh event and not a leftover value.

The captions test ends by switching to "fr" and re-checking the three font assertions: Apply bold, the author combo regular, and rbDatabase at 9 points. A language change rebuilds the grid and the combos, and that is the moment where fonts applied at load time could be lost. I do not check the French captions themselves, since nothing in the file states them.

Every call I make is already used in the same way: Host, Child, Click, Column, OpenForm, AnswerMessage, Count, Scalar, the di_prp_ properties and the event fields. uctNotes1.Mode.DI is reused as well. I add no imports, and Assert.NotEqual comes from the same xUnit Assert class.

Finally, the header comment should say that paths are driven in French as well as English, and it should state the # convention the French expectations rest on. The next reader then does not have to reverse-engineer it from string literals. No existing assertion is loosened or dropped. Every change either adds a fact or appends checks after the existing ones.

@@ -4,6 +4,8 @@
  * grid, the open forms, the raised events and the rows stored in the database. Modal prompts are
  * answered through Host.AnswerMessage, armed before the action that shows them. Events are
  * observed by handlers that count calls or copy a property at the moment they fire.
+ * The paths are also driven with the language set to French: the seeded French text of each
+ * note is its English text prefixed with #, which is what the French expectations rest on.
  */
 using System;
 using System.Data;
@@ -44,6 +46,15 @@
                 Assert.Equal("--All--", Items(oTypes)[0]);
                 Assert.Contains("T-Un", Items(oTypes));
                 Assert.DoesNotContain("T-One", Items(oTypes));
+                // Switching back to English restores T-One, with as many types as in French.
+                int iFrench = Items(oTypes).Length;
+                oHost.Notes.di_prp_Language = "en";
+                Assert.Equal("--All--", Items(oTypes)[0]);
+                Assert.Contains("T-One", Items(oTypes));
+                Assert.DoesNotContain("T-Un", Items(oTypes));
+                Assert.Equal(iFrench, Items(oTypes).Length);
+                // The author list does not depend on the language.
+                Assert.Equal(new[] { "--All--" }.Concat(aAuthors), Items(oAuthors));
             }
         }
 
@@ -70,6 +81,26 @@
                 Assert.Equal(0, oHost.Grid.Rows.Count);
                 oHost.Notes.di_prp_NIds = "1100) OR (1=1";
                 Assert.Equal(0, oHost.Grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void List_in_french_shows_the_french_text_of_the_same_notes()
+        {
+            using (Host oHost = new Host("1100"))
+            {
+                // The same notes show, under their French text, once the language changes.
+                oHost.Notes.di_prp_Language = "fr";
+                Assert.Equal(new[] { "#list approved", "#list pending" }, oHost.Column(3).OrderBy(s => s));
+
+                // DI mode keeps only the approved note, as it does in English.
+                oHost.Notes.di_prp_Mode = uctNotes1.Mode.DI;
+                oHost.Notes.di_prp_NIds = "1100";
+                Assert.Equal(new[] { "#list approved" }, oHost.Column(3));
+
+                // Back in English the English text returns.
+                oHost.Notes.di_prp_Language = "en";
+                Assert.Equal(new[] { "list approved" }, oHost.Column(3));
             }
         }
 
@@ -97,6 +128,32 @@
                 oHost.Child<ComboBox>("cmbFilter").SelectedValue = 1001;
                 oHost.Child<Button>("btnApply").PerformClick();
                 Assert.Equal(new[] { "filter A one", "filter B one" }, oHost.Column(3).OrderBy(s => s));
+                Assert.All(oHost.Grid.Rows, r => Assert.Equal(DefaultableBoolean.True, r.Cells[2].Appearance.FontData.Bold));
+            }
+        }
+
+        [Fact]
+        public void Apply_in_french_filters_the_french_rows_the_same_way()
+        {
+            using (Host oHost = new Host("1200"))
+            {
+                int iCondition = -1;
+                oHost.Notes.uctNotes1_btnApply_Click += delegate { iCondition = oHost.Notes.di_prp_FilterCondition; };
+                // The language is set first, since it reloads the combos.
+                oHost.Notes.di_prp_Language = "fr";
+                oHost.Child<ComboBox>("cmbAuthors").SelectedValue = 1001;
+                oHost.Child<Button>("btnApply").PerformClick();
+                // The author filter still marks condition 1 and bolds the author column; only the
+                // text shown is French.
+                Assert.Equal(1, iCondition);
+                Assert.Equal(new[] { "#filter A one", "#filter A two" }, oHost.Column(3).OrderBy(s => s));
+                Assert.All(oHost.Grid.Rows, r => Assert.Equal(DefaultableBoolean.True, r.Cells[0].Appearance.FontData.Bold));
+
+                // Type 1001 with the author cleared picks the same notes as in English.
+                oHost.Child<ComboBox>("cmbAuthors").SelectedIndex = 0;
+                oHost.Child<ComboBox>("cmbFilter").SelectedValue = 1001;
+                oHost.Child<Button>("btnApply").PerformClick();
+                Assert.Equal(new[] { "#filter A one", "#filter B one" }, oHost.Column(3).OrderBy(s => s));
                 Assert.All(oHost.Grid.Rows, r => Assert.Equal(DefaultableBoolean.True, r.Cells[2].Appearance.FontData.Bold));
             }
         }
@@ -153,6 +210,35 @@
             {
                 // Restores the culture so later tests do not run under th-TH.
                 Thread.CurrentThread.CurrentCulture = oCulture;
+            }
+        }
+
+        [Fact]
+        public void Add_in_french_writes_the_typed_text_to_the_french_table()
+        {
+            using (Host oHost = new Host("1700,1701"))
+            {
+                int iUpdates = 0;
+                oHost.Notes.uctNotes1_UpdateNote += delegate { iUpdates++; };
+                oHost.Notes.di_prp_UserIsAdmin = false;
+                oHost.Notes.di_prp_Language = "fr";
+                oHost.Notes.di_prp_Action = 2;
+                frmNotes oForm = Host.OpenForm<frmNotes>();
+                oForm.Controls["txtNotes"].Text = "note ajoutee";
+                ((ComboBox)oForm.Controls["cmbType"]).SelectedValue = 1002;
+                ((Button)oForm.Controls["btnOK"]).PerformClick();
+                // The note is found by its French text as typed; 0 would mean no French row was
+                // written.
+                int iNId = Host.Count("select Notes_NId from UT_Notes_fr where Notes = @p0", "note ajoutee");
+                Assert.NotEqual(0, iNId);
+                Assert.Equal(1002, Host.Count("select Classification_NId from UT_Notes_fr where Notes_NId = @p0", iNId));
+                // The English table still gets its row under the same id.
+                Assert.Equal(1, Host.Count("select count(*) from UT_Notes_en where Notes_NId = @p0", iNId));
+                // One link row per data id in the list, as in English.
+                Assert.Equal(2, Host.Count("select count(*) from UT_Notes_Data where Notes_NId = @p0 and Data_NId in (@p1, @p2)", iNId, 1700, 1701));
+                Assert.Equal(new[] { "note ajoutee" }, oHost.Column(3));
+                Assert.Equal(1, iUpdates);
+                Assert.Null(Host.OpenForm<frmNotes>());
             }
         }
 
@@ -183,6 +269,22 @@
                 // The French text keeps its seeded value.
                 Assert.Equal("#edit me", Host.Scalar("select Notes from UT_Notes_fr where Notes_NId = @p0", 1301));
                 Assert.Equal(new[] { "edited" }, oHost.Column(3));
+
+                // In French the row still shows its seeded French text, then saving changes only
+                // the French table.
+                oHost.Notes.di_prp_Language = "fr";
+                Assert.Equal(new[] { "#edit me" }, oHost.Column(3));
+                oHost.Click(0, 3);
+                oHost.Notes.di_prp_Action = 1;
+                oForm = Host.OpenForm<frmNotes>();
+                Assert.Equal("#edit me", oForm.Controls["txtNotes"].Text);
+                Assert.Equal("T-Un", oForm.Controls["cmbType"].Text);
+                oForm.Controls["txtNotes"].Text = "texte modifie";
+                ((Button)oForm.Controls["btnOK"]).PerformClick();
+                Assert.Equal("texte modifie", Host.Scalar("select Notes from UT_Notes_fr where Notes_NId = @p0", 1301));
+                // The English text keeps the value saved above.
+                Assert.Equal("edited", Host.Scalar("select Notes from UT_Notes_en where Notes_NId = @p0", 1301));
+                Assert.Equal(new[] { "texte modifie" }, oHost.Column(3));
             }
         }
 
@@ -216,6 +318,27 @@
         }
 
         [Fact]
+        public void Delete_in_french_removes_the_english_row_as_well()
+        {
+            using (Host oHost = new Host("1400"))
+            {
+                int iDeletes = 0;
+                oHost.Notes.uctNotes1_DeleteNote += delegate { iDeletes++; };
+                oHost.Notes.di_prp_Language = "fr";
+                oHost.Click(0, 3);
+                // The prompt text may be translated, so only the answer is armed.
+                Host.AnswerMessage("OK");
+                oHost.Notes.di_prp_Action = 3;
+                // Deleting from the French list clears both language tables and the link table.
+                Assert.Equal(0, Host.Count("select count(*) from UT_Notes_en where Notes_NId = @p0", 1401));
+                Assert.Equal(0, Host.Count("select count(*) from UT_Notes_fr where Notes_NId = @p0", 1401));
+                Assert.Equal(0, Host.Count("select count(*) from UT_Notes_Data where Notes_NId = @p0", 1401));
+                Assert.Equal(1, iDeletes);
+                Assert.Equal(0, oHost.Grid.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void Author_button_opens_the_profile_of_that_author()
         {
             using (Host oHost = new Host("1500"))
@@ -242,6 +365,14 @@
                 oHost.Notes.uctNotes1_ShwRelatedDetails += delegate { sNoteNId = oHost.Notes.di_prp_NoteNId; };
                 // Column 8 is the related details cell of note 1601; the event reports its id as a
                 // string, with condition 2.
+                oHost.Click(0, 8);
+                Assert.Equal("1601", sNoteNId);
+                Assert.Equal(2, oHost.Notes.di_prp_FilterCondition);
+
+                // In French the same cell reports the same id; cleared first so the value comes
+                // from the new event.
+                sNoteNId = null;
+                oHost.Notes.di_prp_Language = "fr";
                 oHost.Click(0, 8);
                 Assert.Equal("1601", sNoteNId);
                 Assert.Equal(2, oHost.Notes.di_prp_FilterCondition);
@@ -293,6 +424,12 @@
                 Assert.Equal(FontStyle.Bold, oHost.Child<Button>("btnApply").Font.Style);
                 Assert.Equal(FontStyle.Regular, oHost.Child<ComboBox>("cmbAuthors").Font.Style);
                 Assert.Equal(9f, oHost.Child<RadioButton>("rbDatabase").Font.Size);
+
+                // Reloading for another language keeps the font set on each control.
+                oHost.Notes.di_prp_Language = "fr";
+                Assert.Equal(FontStyle.Bold, oHost.Child<Button>("btnApply").Font.Style);
+                Assert.Equal(FontStyle.Regular, oHost.Child<ComboBox>("cmbAuthors").Font.Style);
+                Assert.Equal(9f, oHost.Child<RadioButton>("rbDatabase").Font.Size);
             }
         }
     }
